Exporting the part-type mapping only works when the typed path already names an existing .xml file, so there is no way to export to a new file. The file browser will not accept a name that does not exist yet either. Any other path, including an empty one, a missing file or a wrong extension, makes Export do nothing and show no message. An existing file is also overwritten without asking. Export should be able to create a new .xml file in an existing folder. It should say why a path is rejected, and it should ask before it replaces a file that is already there.

Export validates its path with IsTextValid, the same check that Import uses. That check fails unless the string is non-empty, File.Exists is true and the extension compares equal to ".xml" ignoring case. A comment in export_Mapping_Click already admits the consequence: export only goes ahead when the path already names an existing .xml file, and otherwise it returns without a message. This rule suits import, which has to read a file, but it does not suit export. Export is the operation that creates the file, so the rule makes the obvious case of saving the mapping to a fresh file impossible.

The browse button makes this worse. It uses an OpenFileDialog with CheckFileExists set to true, so the only way to get a new file name into the text box is to type it. Even then, Export then silently does nothing.

I want export to use its own validation instead of loosening IsTextValid. IsTextValid also drives import and the red colouring in mappingFilePathTextbox_TextChanged. Import really does need an existing file, and the red colour is documented as marking a path that is not a valid mapping file. Changing that helper would let import reach FromXmlFile on a missing file. Import does catch exceptions there, but it would then report a "format is incorrect" error for what is really a missing file. A separate IsExportPathValid keeps import exactly as it is.

The export rules are as follows. The path must not be null or whitespace. It must end in ".xml", compared case-insensitively in the same way IsTextValid compares it. The folder it resolves to must exist; I find that folder with Path.GetFullPath followed by Path.GetDirectoryName. The file itself may or may not exist. On the .NET Framework, GetFullPath and GetExtension can throw on illegal characters, unsupported formats or overlong paths, so I wrap them and treat any exception as an invalid path. The helper also returns a reason string. That way the handler can show one MessageBox with the same "Error!" caption that the existing catch block uses, and the rules and their messages stay together. Because I check the extension before the folder, a root-only path such as "C:\" fails on the extension test and never reaches a null directory name.

When the file does exist, the handler asks before it overwrites it. It uses the Windows Forms MessageBox that the file already aliases, with YesNo buttons and a warning icon, and it continues only on Yes. The other buttons, icon and result types are fully qualified, in the same way the file already writes System.Windows.Forms.OpenFileDialog and System.Windows.Forms.DialogResult, so no new using is needed. Everything after the checks stays as it is: the fallback to ClientApp.ClassMapping when PartTypeMappingInstance is null, the ToXmlFile call, the success message, the Close and the catch.

In the browse handler, CheckFileExists becomes false. CheckPathExists stays true, so the user can still only pick a name inside a folder that exists, and that matches the export rule. Import is not loosened by this. A nonexistent file picked this way still fails IsTextValid in import_Mapping_Click, which shows "Please enter a valid mapping file." The text box will show such a name in red, and that is still accurate, because red means the path is not an existing, importable mapping file. The header comment at the top of the class describes export, so I update it to state the new export behaviour. The old comment inside export_Mapping_Click becomes false, so it is replaced with one that describes the new check.

Here are concrete cases. Take "C:\Maps\new.xml", where C:\Maps exists and the file does not. Today IsTextValid fails on File.Exists and export returns silently. With the change, it passes IsExportPathValid, skips the overwrite prompt and writes the mapping. Take "C:\Maps\map.txt" with the file present. Today it fails on the extension and nothing is shown. With the change, the user sees "The mapping file must have an .xml extension." An empty text box now produces the prompt asking for a path instead of nothing. An existing "C:\Maps\map.XML" is accepted on both paths. Today it is overwritten at once; now the user is asked first, and a No leaves both the file and the dialog untouched.

A relative path like "map.xml" resolves against the current directory through GetFullPath, so it is accepted whenever that directory exists. That is the same base File.Exists already uses for relative paths in IsTextValid. A path whose folder is missing, such as "C:\Nope\map.xml", is rejected with a message naming that folder. In that case export does not try to create directories, so the user does not end up with folders they never meant to make.

A test should pin down several outcomes. A new .xml path in an existing folder is accepted by the export check but still rejected by IsTextValid. The wrong extension, whitespace, an illegal path and a missing folder each give a false result with a reason. An existing target leads to the confirmation, and declining it leaves the file unchanged. Import should behave exactly as before for the same inputs, including a nonexistent path picked through the browser.

@@ -3,7 +3,9 @@
  * current mapping to one. The path is typed in or picked with the browse button, and TextChanged
  * turns it red while IsTextValid rejects it. Import parses the file with FromXmlFile; on success
  * it replaces ClientApp.ClassMapping and closes the dialog. Export writes the static
- * PartTypeMappingInstance, falling back to ClientApp.ClassMapping when that is unset. Because
+ * PartTypeMappingInstance, falling back to ClientApp.ClassMapping when that is unset. The export
+ * path may name a new .xml file in an existing folder; replacing an existing file asks first, and
+ * a rejected path is explained in a message. Because
  * PartTypeMappingInstance is static, its value carries over from one dialog instance to the next.
  */
 using PnIDModeler.Models;
@@ -50,7 +52,9 @@
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
                 openFileDialog.Multiselect = false;
-                openFileDialog.CheckFileExists = true;
+                // A name that does not exist yet is accepted so that an export can create a new
+                // file; import still rejects it through IsTextValid.
+                openFileDialog.CheckFileExists = false;
                 openFileDialog.CheckPathExists = true;
                 // The picker opens in the folder that holds the view model's default mapping file.
                 openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(ImportExportPartTypeMappingViewModel.DefaultPartTypeMappingFilePath);
@@ -105,10 +109,26 @@
         private void export_Mapping_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             string strFilePath = this.mappingFilePathTextbox.Text;
-            // IsTextValid checks File.Exists, so export only proceeds when the path already names
-            // an existing .xml file; otherwise it returns without a message.
-            if (!IsTextValid(strFilePath))
+            // Export accepts a new file as well as an existing one, as long as the path ends in
+            // ".xml" and its folder exists; a rejected path is explained to the user.
+            string strReason;
+            if (!IsExportPathValid(strFilePath, out strReason))
+            {
+                MessageBox.Show(strReason, "Error!");
                 return;
+            }
+
+            // Replacing an existing file needs the user's consent.
+            if (System.IO.File.Exists(strFilePath))
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    string.Format("{0} already exists. Do you want to replace it?", strFilePath),
+                    "Confirm Export",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
 
             try
             {
@@ -158,5 +178,43 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// A path can be exported to when it is not blank, ends in ".xml" in any case and lies in a
+        /// folder that already exists; the file itself need not exist yet. On failure strReason
+        /// holds a message for the user.
+        /// </summary>
+        private bool IsExportPathValid(string strFileName, out string strReason)
+        {
+            strReason = null;
+            if (string.IsNullOrWhiteSpace(strFileName))
+            {
+                strReason = "Please enter the path of the mapping file to export to.";
+                return false;
+            }
+
+            string strDirectory;
+            try
+            {
+                if (string.Compare(System.IO.Path.GetExtension(strFileName), ".xml", true) != 0)
+                {
+                    strReason = "The mapping file must have an .xml extension.";
+                    return false;
+                }
+                strDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strFileName));
+            }
+            catch (System.Exception)
+            {
+                strReason = string.Format("{0} is not a valid file path.", strFileName);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(strDirectory) || !System.IO.Directory.Exists(strDirectory))
+            {
+                strReason = string.Format("The folder {0} does not exist.", strDirectory);
+                return false;
+            }
+            return true;
+        }
     }
 }
